When a level row is loaded, nothing checks that its lists make sense. Boss weak points on a level with no boss, a weak point that lacks a coordinate, or HP drop counts out of order all pass silently and only show up as odd behaviour in a fight. A missing monster or boss list stops the load with an exception that does not say which level is at fault. Loading should leave a warning that identifies the level and the offending value for each such problem. What gets loaded, and what fails to load, must stay as it is today.

LoadData hands the row to the base class and then builds MonsterListBoss from monsterList and monsterBoss. Nothing between those steps looks at what arrived. If monsterList is null, the ArrayList constructor throws an ArgumentNullException, and if monsterBoss is null, AddRange does the same. Neither exception carries a chapter, a level or a name, so whoever edits the level table has to work out the row by elimination.

The quieter faults are worse, because they do not stop anything. HPCountDrop is consumed in NPracticeState by a loop that moves an index forward while the lost count has reached the entry at that index. That only works as intended if the counts never decrease. With 5;1;3, losing one, two, three or four counts gives nothing, because the loop is stuck on the 5; at five all three entries pass together. The designer sees drops arriving late and has no hint that the order in the table is the cause.

BossWeak has a similar gap. Its comment promises one x;z list per weak point, or null, yet a list with a single number loads happily and whatever reads the z would probably fail much later. Weak points on a row whose monsterBoss is empty are a contradiction too, and most likely a column filled in on the wrong line.

LoadData is the right place for the check, since it is where the whole row is first available and where the level can still be named. I put the check after the base call and before the merge into MonsterListBoss. That order matters: for a null monsterList the warning comes out first and the same ArgumentNullException follows, so the log explains the exception. Checking after the merge would lose exactly the rows that need it most.

I considered repairing the data instead, for example by sorting HPCountDrop. That would change when drops happen for rows already in use, and it would hide the mistake in the table. Throwing on a bad row is no better, because a level that is playable today would stop loading. So the check only reads and reports, and every property keeps the value the base class gave it.

For the order of HPCountDrop I compare each entry with the highest one so far, not just with its neighbour. In 5;1;3 the 3 is larger than the 1 before it, but it is still held back by the 5, so a neighbour comparison would miss it. Under the new lines that row gives two warnings, ending in "HPCountDrop[1] is 1, below the 5 before it" and "HPCountDrop[2] is 3, below the 5 before it". A row with 1;3;3;5 gives none, since equal counts simply drop together. HPRatioDrop I leave alone, because I have not settled which order or scale its values are meant to follow.

Each message starts with type, chapter, level, Sequence and Name, which together should be enough to find the row. A level of type 1, chapter 2, level 3, Sequence 4, named Gate, with one weak point holding only 7, loads without a word today. With the check it reports "NMapInfo type 1 chapter 2 level 3 Sequence 4 (Gate): BossWeak[0] has 1 numbers, x and z are needed". I build the text by concatenation and use the one-argument TraceWarning, so a brace in a level name is not taken for a format item.

I use Trace from System.Diagnostics because it needs nothing beyond the standard library. It still has to be checked that the client attaches a trace listener whose output people read; without one the warnings go only to the default listener. The helpers are private, so the Lua wrapper has nothing new to expose. The comments on BossWeak and HPCountDrop should state the expected shape, as that is where someone would look after reading a warning.

The null cases need care, because a diagnostic must not introduce a failure of its own. A null BossWeak is legal and stays silent, a null entry inside it counts as zero numbers, and a null HPCountDrop is reported and then skipped. A null monsterBoss gets its own message and not the one about an empty list. Tests should attach a listener and pin down the two warnings for 5;1;3, silence for ascending and equal counts, silence for a null BossWeak, and that a null monsterList still throws after its warning.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.norbelio.common.proto.client;
 
 /// <summary>
 /// A level on the map: where it sits (type is a LevelType number, chapter, level, Sequence within
 /// its type), its waves (phaseList, NSysPhaseInfo rows), its monsters and boss and their rank,
-/// star and quality, what it costs and gives, and its art and music.
+/// star and quality, what it costs and gives, and its art and music. Loading a row traces a
+/// warning for each monster, weak point or HP count list that does not hold together.
 /// </summary>
 public class NMapInfo : NDataElement
 {
@@ -28,7 +30,7 @@
     public int bossRank { get; set; }
     public int bossStar { get; set; }
     public int bossQuality { get; set; }
-    /// <summary>The boss's weak points, one x;z list each, or null.</summary>
+    /// <summary>The boss's weak points, one x;z list each, or null. Only for a level with a boss.</summary>
     public int[][] BossWeak { get; set; }
     public string dropInfo { get; set; }
     public string dropInfoReal { get; set; }
@@ -51,7 +53,9 @@
     public int Sort_Line { get; set; }
     /// <summary>The boss HP ratios at which it drops.</summary>
     public List<float> HPRatioDrop { get; private set; }
-    /// <summary>The boss HP counts at which it drops.</summary>
+    /// <summary>
+    /// The boss HP counts at which it drops, lowest first: a count below an earlier one drops late.
+    /// </summary>
     public int[] HPCountDrop { get; private set; }
 
     public NMapInfo()
@@ -70,7 +74,47 @@
     public override void LoadData(NCSVElement pElement)
     {
         base.LoadData(pElement);
+        CheckLists();
         MonsterListBoss = new ArrayList(monsterList);
         MonsterListBoss.AddRange(monsterBoss);
     }
+
+    /// <summary>Warns of lists that are missing or contradict each other. Changes nothing.</summary>
+    private void CheckLists()
+    {
+        if (monsterList == null)
+            WarnOfRow("monsterList is null");
+        if (monsterBoss == null)
+            WarnOfRow("monsterBoss is null");
+
+        int iWeakCount = BossWeak == null ? 0 : BossWeak.Length;
+        if (iWeakCount > 0 && monsterBoss != null && monsterBoss.Count == 0)
+            WarnOfRow("BossWeak is filled in but monsterBoss is empty");
+        for (int i = 0; i < iWeakCount; i++)
+        {
+            int iNumbers = BossWeak[i] == null ? 0 : BossWeak[i].Length;
+            if (iNumbers < 2)
+                WarnOfRow("BossWeak[" + i + "] has " + iNumbers + " numbers, x and z are needed");
+        }
+
+        if (HPCountDrop == null)
+        {
+            WarnOfRow("HPCountDrop is null");
+            return;
+        }
+        int iHighest = int.MinValue;
+        for (int i = 0; i < HPCountDrop.Length; i++)
+        {
+            if (HPCountDrop[i] < iHighest)
+                WarnOfRow("HPCountDrop[" + i + "] is " + HPCountDrop[i] + ", below the " + iHighest + " before it");
+            else
+                iHighest = HPCountDrop[i];
+        }
+    }
+
+    private void WarnOfRow(string sProblem)
+    {
+        Trace.TraceWarning("NMapInfo type " + type + " chapter " + chapter + " level " + level
+            + " Sequence " + Sequence + " (" + Name + "): " + sProblem);
+    }
 }
